When a line endpoint is released after a drag in the board editor, the plain dot and the effect dot are moved by two long blocks that are almost the same. The one real difference, whether a dot already in the destination cell is shown or hidden, is easy to miss. The stroke start, the stroke step and the edit drag also spell out the same effect dot slot again for every use. Make the move rule exist once, with that difference plain to see, and make those three spots easier to read. Play and editing must behave exactly as they do today.

The release handler holds two blocks in a row that relocate a dot. Each checks that the slot at m_touchGridPos is filled, sets the dot's localPosition to p1, and then, unless t_canchangeDirection is set and provided the release cell differs from the anchor, hands the dot over to slot t_gridx, t_gridy. The first works on m_lineSpritesRow and the second on m_lineSpritesCol. The structure matches branch for branch.

The single difference sits deep inside the nesting. When the destination slot is already taken, the plain dot there gets SetActive (true), while the effect dot there gets SetActive (false). In both cases the dragged dot is hidden and its old slot becomes null. A comment mentions the difference, but anyone who corrects one block has to remember the other and must also resist making the two identical.

The cause is that the rule is written against a concrete table instead of taking the table as an input. Both tables are used the same way, as lists of lists of GameObject indexed by x and then y, so one method can serve both. It needs the table, the cell the dot leaves, the cell it goes to, the position to place it at, and whether a dot already at the destination should be shown.

I want to avoid a second boolean for t_canchangeDirection. When that flag is set, the present blocks only set the position and leave the slots alone, which is also what they do when the release cell equals the anchor. So the caller can choose the destination: m_touchGridPos when the flag is set, otherwise the release cell. The method then needs only one early return, for a destination equal to the source, and two nested conditions collapse into one.

Take an anchor of (1,0), a release on (2,0), the flag clear, and an empty plain slot at (2,0). Today the dot gets position p1, slot [2][0] receives the object and slot [1][0] becomes null. With the shared method, dotCell is (2,0), the cells differ, the existing dot is null, so [2][0] takes the object and [1][0] is cleared. The result is the same, and the dot's active state is untouched both ways.

Now let both slots at (2,0) be filled. Today the plain dot at (2,0) is activated and the dragged plain dot hidden, while the effect dot at (2,0) and the dragged effect dot are both hidden. The two calls pass true for the plain table and false for the effect table, so the same four SetActive calls happen with the same values and in the same order. The source slots end up null in both tables. The difference now shows as the last argument of two neighbouring calls.

With the flag set and the same release on (2,0), today's code places each dot at p1 and goes no further. In the new form dotCell is (1,0), equal to the anchor, so the method returns right after setting the position. Slot [2][0] is neither read nor written, which matters because a transfer there would move a dot away from an endpoint that stays where it is. If the anchor slot is empty to begin with, the method returns before it touches anything, as the outer null check does now.

I compare the cells by x and y separately rather than with the Vector2 equality operator, which is approximate in Unity. Exact component comparison is what the present lines do. Turning t_gridx and t_gridy into a Vector2 and casting back to int loses nothing for the small whole numbers a board cell uses. The null checks stay Unity's own comparison on GameObject, so a destroyed object still counts as missing. The position stays a Vector2 too, so the assignment to localPosition still gives z the value 0.

The other three spots are a smaller version of the same repetition. The stroke start writes the slot expression three times, with casts on both indices, to check, activate and animate a single dot. The stroke step writes it twice. The edit drag writes it three times. In each case neither the cell nor the table entry changes between the uses, so reading the slot once into a local gives the same object. For a stroke starting on (0,0) with an effect dot, that dot is still activated and then plays "dotscale"; on a step, the dot only plays the animation, and I keep that asymmetry.

For those spots I prefer a plain local over a lookup method. Each needs the dot once, and the local's name, effectDot, says which of the two tables it came from, something that m_lineSpritesCol does not say by itself. A lookup method would add another name for a single indexing expression. I also considered merging the three into one routine that activates and animates, but the drag never animates and the step never activates, so it would need flags that cost more than they save. Other code that reads the tables is probably similar, but I keep this to the stroke and drag handling.

Callers are not affected. The line component asks the board for dots through lineArea_createDot, and the tests drive strokes by setting m_lastMoveStep and calling lineArea_boardTouchGameOneLine; neither signature changes. The shared method is private, so it adds nothing to what subclasses can call or override. The comments that explain the merge and the hidden effect dots have to move with the logic, so the general rule goes on the method and the plain versus effect choice stays next to the two calls.

A test for the release should pin down four cases for each table: an empty destination, an occupied one, a release on the anchor cell, and a release with the flag set. Each should check which object sits in both slots and which dots are active, with the occupied case being the one that tells the tables apart. For play, it is enough to check that starting a stroke activates the start cell's effect dot and that a cell without an effect dot still starts and steps without an exception.

@@ -318,9 +318,10 @@
 						// the start cell; the returned list is not needed here.
 						lineArea_findLineByPoint (m_lastMoveStep, m_lastMoveStep, out selGrids, 2);
 
-						if (m_lineSpritesCol [(int)m_lastMoveStep.x] [(int)m_lastMoveStep.y] != null) {
-							m_lineSpritesCol [(int)m_lastMoveStep.x] [(int)m_lastMoveStep.y].SetActive (true);
-							m_lineSpritesCol [(int)m_lastMoveStep.x] [(int)m_lastMoveStep.y].GetComponent<Animation> ().Play ("dotscale");
+						GameObject effectDot = m_lineSpritesCol [(int)m_lastMoveStep.x] [(int)m_lastMoveStep.y];
+						if (effectDot != null) {
+							effectDot.SetActive (true);
+							effectDot.GetComponent<Animation> ().Play ("dotscale");
 
 						}
 
@@ -423,8 +424,9 @@
 							}
 						}
 
-						if (m_lineSpritesCol [(int)m_lastMoveStep.x] [(int)m_lastMoveStep.y] != null) {
-							m_lineSpritesCol [(int)m_lastMoveStep.x] [(int)m_lastMoveStep.y].GetComponent<Animation> ().Play ("dotscale");
+						GameObject effectDot = m_lineSpritesCol [(int)m_lastMoveStep.x] [(int)m_lastMoveStep.y];
+						if (effectDot != null) {
+							effectDot.GetComponent<Animation> ().Play ("dotscale");
 						}
 
 						SoundManager.instance.PlaySound ("Grid");
@@ -645,9 +647,10 @@
 								}
 
 							}
-							if (m_lineSpritesCol [(int)m_touchGridPos.x] [(int)m_touchGridPos.y] != null) {
-								m_lineSpritesCol [(int)m_touchGridPos.x] [(int)m_touchGridPos.y].transform.localPosition = p;
-								m_lineSpritesCol [(int)m_touchGridPos.x] [(int)m_touchGridPos.y].SetActive (true);
+							GameObject effectDot = m_lineSpritesCol [(int)m_touchGridPos.x] [(int)m_touchGridPos.y];
+							if (effectDot != null) {
+								effectDot.transform.localPosition = p;
+								effectDot.SetActive (true);
 							}
 							// A drag cancels any pending two-tap toggle and hides both markers and
 							// the band.
@@ -746,41 +749,11 @@
 								break;
 							}
 						}
-						if (m_lineSpritesRow [(int)m_touchGridPos.x] [(int)m_touchGridPos.y] != null) {
-							m_lineSpritesRow [(int)m_touchGridPos.x] [(int)m_touchGridPos.y].transform.localPosition = p1;
-							if (!t_canchangeDirection) {
-								// When the endpoint moves to another cell, the plain dot either
-								// merges into the dot already there or the object itself is
-								// transferred. Either way, the source slot ends empty.
-								if (t_gridx != m_touchGridPos.x || t_gridy != m_touchGridPos.y) {
-									if (m_lineSpritesRow [t_gridx] [t_gridy] != null) {
-										m_lineSpritesRow [t_gridx] [t_gridy].SetActive (true);
-										m_lineSpritesRow [(int)m_touchGridPos.x] [(int)m_touchGridPos.y].SetActive (false);
-									} else {
-										m_lineSpritesRow [t_gridx] [t_gridy] = m_lineSpritesRow [(int)m_touchGridPos.x] [(int)m_touchGridPos.y];
-									}
-									m_lineSpritesRow [(int)m_touchGridPos.x] [(int)m_touchGridPos.y] = null;
-								}
-							}
-						}
-
-						// The effect dot is relocated in the same way, except that both objects
-						// are hidden when the destination already holds one.
-						if (m_lineSpritesCol [(int)m_touchGridPos.x] [(int)m_touchGridPos.y] != null) {
-							m_lineSpritesCol [(int)m_touchGridPos.x] [(int)m_touchGridPos.y].transform.localPosition = p1;
-							if (!t_canchangeDirection) {
-								if (t_gridx != m_touchGridPos.x || t_gridy != m_touchGridPos.y) {
-									if (m_lineSpritesCol [t_gridx] [t_gridy] != null) {
-										m_lineSpritesCol [t_gridx] [t_gridy].SetActive (false);
-										m_lineSpritesCol [(int)m_touchGridPos.x] [(int)m_touchGridPos.y].SetActive (false);
-									} else {
-										m_lineSpritesCol [t_gridx] [t_gridy] = m_lineSpritesCol [(int)m_touchGridPos.x] [(int)m_touchGridPos.y];
-									}
-									m_lineSpritesCol [(int)m_touchGridPos.x] [(int)m_touchGridPos.y] = null;
-
-								}
-							}
-						}
+						// A snapped-back endpoint keeps its dots in the anchor cell. In an occupied
+						// release cell, the plain dot is shown and the effect dot is hidden.
+						Vector2 dotCell = t_canchangeDirection ? m_touchGridPos : new Vector2 (t_gridx, t_gridy);
+						lineArea_moveDot (m_lineSpritesRow, m_touchGridPos, dotCell, p1, true);
+						lineArea_moveDot (m_lineSpritesCol, m_touchGridPos, dotCell, p1, false);
 
 						// Type 2 finds the lines again and sets m_selectDot, which decides which
 						// grid index of each line is rewritten.
@@ -808,6 +781,31 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Places the dot of fromCell at position and, when toCell differs, moves it to that slot. A
+		/// dot already there stays, shown or hidden by showExisting, and the moved one is hidden.
+		/// </summary>
+		private void lineArea_moveDot (List<List<GameObject>> dots, Vector2 fromCell, Vector2 toCell, Vector2 position, bool showExisting)
+		{
+			GameObject dot = dots [(int)fromCell.x] [(int)fromCell.y];
+			if (dot == null) {
+				return;
+			}
+			dot.transform.localPosition = position;
+			if (toCell.x == fromCell.x && toCell.y == fromCell.y) {
+				return;
+			}
+			GameObject existing = dots [(int)toCell.x] [(int)toCell.y];
+			if (existing != null) {
+				existing.SetActive (showExisting);
+				dot.SetActive (false);
+			} else {
+				dots [(int)toCell.x] [(int)toCell.y] = dot;
+			}
+			// Merged or transferred, the source slot ends empty.
+			dots [(int)fromCell.x] [(int)fromCell.y] = null;
 		}
 
 		/// <summary>
